Pressing a tab that is already on still plays the tab cue and runs every registered callback, as if something had changed. Callers can drop the callback themselves but cannot stop the sound. A screen should be able to choose, per tab button, that such presses do nothing at all, either in the inspector or from code. Buttons that do not ask for this must behave exactly as today.

The click handler calls TabPlay on the cue sheet as its first act and only then looks at onPress and passes CurrentState along. Nothing asks whether the press can have any effect. A press on the tab that is already on therefore sounds like a switch, and every callback has to work out for itself that there is nothing to do. The reward list dialog does this by returning early when GetIsTabSelect is true, and the sort and filter dialog compares the state it receives with Off. By the time either check runs, the cue has already played, so no caller can make the press silent.

The decision has to sit in the handler, ahead of the cue. I could ignore these presses unconditionally, but the callback is handed a State precisely so that it can see On, and some screen probably relies on that, for instance to scroll back to the top. So it becomes an option that is off by default. A flag passed along with each callback would fit badly: all callbacks share one handler and one cue, and two registrations could disagree about whether the sound plays. One setting per button gives a single answer. I make it a serialized bool, m_ignorePressWhileOn, with a public IgnorePressWhileOn property over it, so a prefab or a screen's setup code can choose it.

Take a button whose base sprite is "TabBtn_1". Today a press plays the cue and calls the callbacks with State.On. With the option left false, the guard's first operand is false and the same thing happens. With it true, GetIsTabSelect reports the tab as on and the handler returns before both the cue and the callbacks. If the sprite is "TabBtn_0", the guard lets the press through even with the option set, so the cue plays and the callbacks receive State.Off, which is the press that really switches tabs.

The handler reads both the option and the sprite name at the moment of the press, not when it is installed. Setting the property before or after SetDelegate therefore makes no difference, and a tab that EnableTabColor has since turned off responds again. I ask GetIsTabSelect and not CurrentState because it is already the yes-or-no question callers use. The option covers every callback on the button, which the comment on the property should say. Prefabs saved without the new field should load it as false, Unity's usual behaviour for a missing bool. The summary at the top says the handler always plays the cue and passes the state on, so it needs the exception added.

A test should count callback calls for the four combinations of option and sprite, and expect none only when the option is true and the tab is on. It should also check that the cue stays silent in that case, and that flipping the property after SetDelegate takes effect on the next press. Existing screens keep their own checks and their sound until they opt in.

@@ -2,7 +2,8 @@
  * A tab button whose on/off state lives only in its base sprite's name, "TabBtn_1" for on and
  * "TabBtn_0" for off. EnableTabColor writes that name, and CurrentState and GetIsTabSelect read it
  * back. SetDelegate installs a click handler once; that handler plays the tab cue and passes
- * CurrentState to every callback registered so far.
+ * CurrentState to every callback registered so far. With IgnorePressWhileOn set, it does neither
+ * while the tab is on.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,27 @@
 	[SerializeField]
 	protected UILabel m_label;
 
+	[SerializeField]
+	protected bool m_ignorePressWhileOn;
+
 	private Action<State> onPress;
 
 	private bool m_isInitializedOnPress;
+
+	// When true, pressing the tab while it is already on plays no cue and calls none of the
+	// registered callbacks. The default, false, reports every press. It is read at each press, so
+	// it can be set before or after SetDelegate.
+	public bool IgnorePressWhileOn
+	{
+		get
+		{
+			return m_ignorePressWhileOn;
+		}
+		set
+		{
+			m_ignorePressWhileOn = value;
+		}
+	}
 
 	protected override void Reset()
 	{
@@ -82,6 +101,11 @@
 				m_isInitializedOnPress = true;
 				UIEventListener.Get(m_collider.gameObject).onClick = delegate
 				{
+					// This check comes before the cue so that an ignored press is silent too.
+					if (m_ignorePressWhileOn && GetIsTabSelect())
+					{
+						return;
+					}
 					MonoSingleton<AppBasicCueSheet>.Instance.TabPlay();
 					if (this.onPress != null)
 					{
